Letter spacing is always multiplied by the Text's font size divided by 100, so the same spacing value gives different gaps on labels of different sizes. Users need a way to turn this off and give the spacing in fixed units. The current scaled behaviour should stay the default.

The current behaviour is hard-wired. In ModifyVertices the spacing value is read into letterOffset and then always multiplied by text.fontSize / 100. That scaled offset drives both the per-letter shift and lineOffset, the alignment correction. This works when spacing should grow with the text. It is awkward when several labels of different sizes need the same fixed gap: the user has to work out a different spacing value for each label. If the font size changes later, the gap silently changes with it.

I want a serialized boolean, exposed as a property, that says whether the spacing scales with font size. It defaults to true, so existing components and any code that just adds the component keep today's result. When it is false, letterOffset stays the raw spacing value. The alignment maths needs no change, because lineOffset is computed from letterOffset and follows automatically. I could instead have added a second spacing field in absolute units, but two competing spacing values would be confusing. A single switch keeps one number with a clear meaning.

The property setter should copy the pattern of spacing. It skips equal values and marks the graphic's vertices dirty, so that toggling the option in code or in the inspector rebuilds the mesh at once. The comment above the scaling line becomes false once the scaling is conditional, so it needs rewording. Scenes saved before this change have no stored value for the new field. Unity probably falls back to the field initializer of true for them, which keeps them unchanged.

Take spacing 10 at font size 50. Today each successive letter moves by 5 units, and with the option left on it still does. With the option off it moves by 10. At font size 20 the scaled offset is 2, while the unscaled one stays 10. A test should check that a freshly added component still scales by default. It should also check that, with scaling off, a two-letter left-aligned line puts its second letter exactly the spacing value further right.

@@ -14,6 +14,22 @@
 	{
 		[SerializeField]
 		private float m_spacing;
+
+		[SerializeField]
+		private bool m_scaleWithFontSize = true;
+
+		public bool scaleWithFontSize
+		{
+			get { return m_scaleWithFontSize; }
+			set
+			{
+				if (m_scaleWithFontSize == value)
+					return;
+				m_scaleWithFontSize = value;
+				if (graphic != null)
+					graphic.SetVerticesDirty();
+			}
+		}
 
 		protected LetterSpacing() { }
 		
@@ -71,9 +87,10 @@
 			Vector3 newOffsetPos;
 			
 			float letterOffset = this.spacing;
-			// Spacing scales with font size: spacing 10 at font size 50 shifts each letter by 5
-			// units.
-			letterOffset *= (float)text.fontSize / 100.0f;
+			// By default spacing scales with font size: spacing 10 at font size 50 shifts each
+			// letter by 5 units. With scaling off, spacing is used as-is in units.
+			if (m_scaleWithFontSize)
+				letterOffset *= (float)text.fontSize / 100.0f;
 			
 			// Left anchors keep the first letter fixed; centre shifts the line back by half its
 			// added width, right by all of it.
